In ReactiveDictionary, each keyed or valued member repeats the same unsafe ritual by hand: allocate a stack array, fill its slots, call native code, then cast the unboxed result. Keys and Values likewise carry two copies of one loop, and the static constructor spells out the same native type lookup three times. A wrong slot count or cast in any copy would corrupt a native call without a compile error. Keep the pointer work in as few places as possible, so the members say only what they do. Public signatures, results, exceptions and enumeration order must stay as they are.

The members of this class are thin: each one picks a cached method pointer, packs its arguments, calls Invoke and interprets what comes back. The packing is where the repetition sits. The indexer getter, Remove and ContainsKey each allocate one stack slot and store Arg(ref key) in it. The indexer setter and Add each allocate two slots and store key, then value. That is five hand-written blocks covering only two shapes.

The risk is more than extra reading. The array goes to native code as a bare pointer, so nothing checks that the number of slots matches the method being called. If someone copies the one-slot block for a member that takes a pair and forgets to change the size, the code still compiles and writes past the array. Two shapes should mean two places where a slot count appears.

So I want one private helper for a call with a key and one for a call with a key and a value. I name them InvokeWithKey and InvokeWithPair rather than making them further overloads of Invoke. Invoke already has a form taking a raw argument pointer, and a second parameter that is sometimes a pointer and sometimes a TKey would make call sites harder to read at a glance.

The delicate point is lifetime. For a value type, Arg returns the address of the variable it receives by reference, so that variable must still be alive during the native call. Today it is the public member's own parameter. In the helpers it becomes the helper's parameter, and the helper itself makes the call, so the address stays good until Invoke returns. What I must avoid is a helper that builds the array and hands it back: both the stack memory and the parameter would be gone by the time native code read them. That rules out the tempting alternative of a function that only packs arguments.

Take ContainsKey(5) with an int key. At present the member allocates one slot, puts the address of its parameter holding 5 in it, invokes the ContainsKey pointer and reads the boxed Boolean. Afterwards the member passes 5 to InvokeWithKey, whose own copy holds 5; one slot gets the address of that copy, the same method pointer is invoked, and the same Boolean is read. Native code sees an address of four bytes containing 5 in both cases. The program does hold a ReactiveDictionary keyed by int, with UnitBuff values, so this is a path that matters.

For a pair, say Add(5, "a") on a dictionary from int to string, the first slot is the address of the integer and the second is a fresh native string from Arg. InvokeWithPair evaluates key before value, as both current blocks do, so the conversion order is unchanged. Reference arguments follow the same route through Arg, including a null one. The only extra cost is one more managed frame and one more copy of the key and value, which is small next to a runtime invoke.

Reading results has a similar repetition. Count, Remove and ContainsKey each unbox the returned object and dereference a cast pointer, to int once and to bool twice. A small generic reader, ReadBoxed, with an unmanaged constraint covers all three, and it gives the explanation about unboxing returning the address of the value one home instead of leaving it attached to Count. The constraint also stops anyone from using it for a managed reference type.

I leave the indexer getter on PointerToValueGeneric. TValue is unconstrained there: it may be a value type that arrives boxed or a reference type that needs its wrapper. Routing it through ReadBoxed would not compile, and it would be wrong for references anyway. The two boolean flags passed there, false and true, stay as they are, and so does the comment explaining how the pointer is read.

Invoke currently has an optional pointer argument defaulting to null, and that has a side effect on its callers. Because the signature mentions a pointer, even a call with no arguments has to sit in an unsafe context. That probably explains why NativeEnumerator exists as a separate method: GetEnumerator is an iterator, and iterator bodies do not traditionally admit unsafe code. Splitting off a form of Invoke that takes only the method pointer removes the need for the detour.

With that form available, GetEnumerator can invoke the native enumerator directly and NativeEnumerator can go. The summary about walking the native enumerator and handing each pair over as a managed one sits on NativeEnumerator today, where it is simply wrong, since that method only returns a pointer. It belongs on GetEnumerator. Timing does not move: the invocation is still inside the iterator body, so it runs at the first MoveNext, and the zero check that ends the sequence still follows it. The parameterless constructor and Clear can also drop their unsafe modifier, which does not alter how they are called.

Keys and Values are the same loop with a different projection. I fold them into a private Collect taking a selector, which creates a list, walks this dictionary and adds the chosen part of each pair. For pairs (1, "a") and (2, "b") enumerated in that order, Keys gives a list of 1 and 2 and Values a list of "a" and "b", before and after. Each access still yields a fresh mutable list, so editing it leaves the dictionary alone. I considered Select with ToList, but the explicit loop keeps the enumeration exactly as it is and needs no further import.

In the static constructor, the conversion from a native class pointer to an Il2CppSystem.Type is written out three times: for the open ReactiveDictionary class, for TKey and for TValue. A NativeType helper shortens that statement so the closing of the generic type can be followed. It is a static method without dependence on the cached pointers, so calling it before any of them is assigned is safe. The open type is still resolved first and the type arguments after it, and class initialization still follows the store. I do not touch the method lookups themselves, and I keep the long pointer field names: the class is partial, so another part may refer to them.

The file's header comment has to move with the code. It says every member packs its arguments through Arg into a stack array, which stops being true once the two helpers do that on the members' behalf. The comment inside Invoke about how callers read the raw result should point at ReadBoxed for the Int32 and Boolean cases. The remark on Remove refers back to the explanation that sat on Count, so it needs to stand alone and say only that true means the native dictionary reported the key removed.

Tests need the native runtime, and they should pin behaviour at the public surface. With int keys I would set 5 through the indexer, read it back, check that ContainsKey(5) is true and ContainsKey(6) false, check Count, then remove 5 and expect true followed by false on a second removal. The same sequence with string keys covers the string branch of Arg, and a value-type and a wrapper TValue cover both ways the getter reads results. A last case should take Keys, change the returned list and confirm Count is unaffected, and also confirm that an error raised by native Add for a duplicate key still surfaces as an exception.

@@ -1,11 +1,11 @@
 /*
  * Presents a native UniRx ReactiveDictionary as a managed IDictionary and IReadOnlyDictionary. The
  * static constructor closes the native class over TKey and TValue, initializes it and caches each
- * method pointer on that closed class. Every member packs its arguments through Arg into a stack
- * array and calls Invoke, which passes this object and rethrows native exceptions. It then reads
- * the raw result by unboxing or through PointerToValueGeneric. Keys, Values, TryGetValue,
- * Contains, CopyTo and Remove of a pair are built on those members, so each of them costs one or
- * more native calls or a full enumeration.
+ * method pointer on that closed class. Every native call on the dictionary ends in Invoke, which
+ * passes this object and rethrows native exceptions. InvokeWithKey and InvokeWithPair first pack
+ * their arguments through Arg into a stack array. The raw result is then read through ReadBoxed or
+ * PointerToValueGeneric. Keys, Values, TryGetValue, Contains, CopyTo and Remove of a pair are
+ * built on those members, so each of them costs one or more native calls or a full enumeration.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,18 @@
 /// </summary>
 public partial class ReactiveDictionary<TKey, TValue> : Il2CppSystem.Object, IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
 {
+	/// <summary>The native reflection type that belongs to a native class pointer.</summary>
+	private static Il2CppSystem.Type NativeType(IntPtr classPtr)
+	{
+		return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+	}
+
 	static ReactiveDictionary()
 	{
-		Il2CppClassPointerStore<ReactiveDictionary<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveDictionary`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+		Il2CppClassPointerStore<ReactiveDictionary<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(NativeType(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveDictionary`2")).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
 		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)),
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)),
+			NativeType(Il2CppClassPointerStore<TKey>.NativeClassPtr),
+			NativeType(Il2CppClassPointerStore<TValue>.NativeClassPtr),
 		})).TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReactiveDictionary<TKey, TValue>>.NativeClassPtr);
 		// Every lookup below uses this closed class, so they must come after it is stored and
@@ -63,7 +69,7 @@
 	{
 	}
 
-	public unsafe ReactiveDictionary()
+	public ReactiveDictionary()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReactiveDictionary<TKey, TValue>>.NativeClassPtr))
 	{
 		// Runs the native constructor on the object allocated just above; Invoke can use this
@@ -81,74 +87,68 @@
 		return typeof(TArg).IsValueType ? (IntPtr)Unsafe.AsPointer(ref value) : value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
 	}
 
-	private unsafe IntPtr Invoke(IntPtr method, IntPtr* args = null)
-	{
-		// The raw result goes back to the caller, which decides how to read it: unboxing for Int32
+	/// <summary>
+	/// Reads a boxed native value such as an Int32 or a Boolean; unboxing gives the address of its
+	/// bytes, which are read directly.
+	/// </summary>
+	private static unsafe TResult ReadBoxed<TResult>(IntPtr boxed) where TResult : unmanaged => *(TResult*)IL2CPP.il2cpp_object_unbox(boxed);
+
+	/// <summary>Calls a native method that takes a key.</summary>
+	private unsafe IntPtr InvokeWithKey(IntPtr method, TKey key)
+	{
+		// Arg may store the address of key, so the array is filled and used in this one method,
+		// while the parameter is still alive.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = Arg(ref key);
+		return Invoke(method, args);
+	}
+
+	/// <summary>Calls a native method that takes a key and a value, in that order.</summary>
+	private unsafe IntPtr InvokeWithPair(IntPtr method, TKey key, TValue value)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = Arg(ref key);
+		args[1] = Arg(ref value);
+		return Invoke(method, args);
+	}
+
+	/// <summary>Calls a native method without arguments; usable outside unsafe code.</summary>
+	private unsafe IntPtr Invoke(IntPtr method) => Invoke(method, null);
+
+	private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
+	{
+		// The raw result goes back to the caller, which decides how to read it: ReadBoxed for Int32
 		// and Boolean, PointerToValueGeneric for TValue.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
 
-	public unsafe TValue this[TKey key]
-	{
-		get
-		{
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = Arg(ref key);
-			// The pointer is read as a return value: a value-type TValue arrives boxed, and a
-			// reference TValue comes back as its wrapper.
-			return IL2CPP.PointerToValueGeneric<TValue>(Invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_TValue_TKey_0, args), false, true);
-		}
-		set
-		{
-			IntPtr* args = stackalloc IntPtr[2];
-			args[0] = Arg(ref key);
-			args[1] = Arg(ref value);
-			Invoke(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_TKey_TValue_0, args);
-		}
-	}
-
-	/// <summary>
-	/// get_Count returns a boxed Int32; unboxing gives the address of its four bytes, which are
-	/// read directly.
-	/// </summary>
-	public unsafe int Count => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0));
-
-	public unsafe void Add(TKey key, TValue value)
-	{
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = Arg(ref key);
-		args[1] = Arg(ref value);
-		Invoke(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_TKey_TValue_0, args);
-	}
-
-	public unsafe bool Remove(TKey key)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = Arg(ref key);
-		// The same for a boxed Boolean, true only when the native dictionary reports the key
-		// removed.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_TKey_0, args));
-	}
-
-	public unsafe bool ContainsKey(TKey key)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = Arg(ref key);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_TKey_0, args));
-	}
-
-	public unsafe void Clear() => Invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0);
+	public TValue this[TKey key]
+	{
+		// The pointer is read as a return value: a value-type TValue arrives boxed, and a
+		// reference TValue comes back as its wrapper.
+		get => IL2CPP.PointerToValueGeneric<TValue>(InvokeWithKey(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_TValue_TKey_0, key), false, true);
+		set => InvokeWithPair(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_TKey_TValue_0, key, value);
+	}
+
+	public int Count => ReadBoxed<int>(Invoke(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0));
+
+	public void Add(TKey key, TValue value) => InvokeWithPair(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_TKey_TValue_0, key, value);
+
+	/// <summary>True only when the native dictionary reports the key removed.</summary>
+	public bool Remove(TKey key) => ReadBoxed<bool>(InvokeWithKey(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_TKey_0, key));
+
+	public bool ContainsKey(TKey key) => ReadBoxed<bool>(InvokeWithKey(NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_TKey_0, key));
+
+	public void Clear() => Invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0);
 
 	/// <summary>Walks the native enumerator and hands each native pair over as a managed one.</summary>
-	private unsafe IntPtr NativeEnumerator() => Invoke(NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_TKey_TValue_0);
-
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
 		// As an iterator, this native call runs at the first MoveNext, not when GetEnumerator is
 		// called; a zero pointer gives an empty sequence.
-		IntPtr result = NativeEnumerator();
+		IntPtr result = Invoke(NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_TKey_TValue_0);
 		if (result == IntPtr.Zero) yield break;
 		var native = new Il2CppSystem.Collections.Generic.IEnumerator<Il2CppSystem.Collections.Generic.KeyValuePair<TKey, TValue>>(result);
 		while (native.MoveNext())
@@ -161,12 +161,18 @@
 	}
 
 	// The rest of IDictionary rests on the members above.
-	public ICollection<TKey> Keys { get { var keys = new List<TKey>(); foreach (var pair in this) keys.Add(pair.Key); return keys; } }
+	public ICollection<TKey> Keys => Collect(pair => pair.Key);
+	public ICollection<TValue> Values => Collect(pair => pair.Value);
 	/// <summary>
 	/// Keys and Values are new lists filled by a full enumeration, so they are snapshots and
 	/// editing them does not touch the dictionary.
 	/// </summary>
-	public ICollection<TValue> Values { get { var values = new List<TValue>(); foreach (var pair in this) values.Add(pair.Value); return values; } }
+	private List<TItem> Collect<TItem>(Func<KeyValuePair<TKey, TValue>, TItem> selector)
+	{
+		var items = new List<TItem>();
+		foreach (var pair in this) items.Add(selector(pair));
+		return items;
+	}
 	public bool IsReadOnly => false;
 	IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
 	IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
